With auto update on, the timer can put a tariff signal on the meter that the meter never took from us. If no signal has been set yet, it writes false after 30 seconds, even when the meter is running on true. If setting a signal fails, the caller gets an exception, but the timer still sends the refused signal later. Either way the active tariff can change unexpectedly.

Auto update should only repeat a signal the meter has accepted. Until there is one, it should stay on but write nothing. After a failed set, it should keep repeating the previously accepted signal.

The timer exists to repeat a signal so that the meter holds on to it. What it repeats is tariffSignalToKeep, a plain bool that starts as false and that SetLmnTariffSignal overwrites before its own write has even begun. So the field really means "last requested, or false if nobody asked", while a keep-alive needs "last signal the meter agreed to". Both faults come from that gap: the default cannot be told apart from a genuine false, and a refused request looks the same as an accepted one.

Take the first case with values. The meter's signal is true, auto update is switched on, and SetLmnTariffSignal has not been called on this object. When the timer fires, the present callback evaluates tariffSignalToKeep == true, gets false, and writes false to RegisterIds.SetTariff, so a feature meant to preserve the signal flips it. With the field as a bool? that starts at null, the callback finds no value, skips the write and simply re-arms, and the meter stays on true.

The second case: false was accepted earlier, then SetLmnTariffSignal(true) comes back with something other than ResultCode.Ok. Today the field is already true when RequestFailedException is thrown, so the caller is told the change failed and the next tick attempts it again behind their back. If I assign the field only after the result check, it stays false and the timer goes on repeating false. The same holds when WriteRegisterAsync itself throws, because the assignment is never reached.

Storing late has one cost I have to deal with. Storing early meant that a tick landing during the write would send the new value. Storing late means such a tick would send the old one, possibly just after the new one, leaving the meter on the wrong signal until the next rewrite. I therefore stop the countdown before the write and start it again afterwards. A callback that has already begun at that moment can still send the old value, but that is a narrow window, and the restarted countdown brings the newly accepted signal round again.

The alternative is to keep the early assignment and restore the previous value on failure. I prefer not to, because two overlapping calls could undo each other: a failing call would put back the value it saw at its start, even if another call has been accepted since. I also considered letting the timer adopt whatever signal was last read from the meter. That would make reading a value quietly decide what gets written, and the header comment ties the rewrite to SetLmnTariffSignal, so having nothing to repeat is the more faithful answer.

Since the countdown is now stopped up front, it has to restart on every way out, or one failed call would silence auto update until a later call succeeded or auto update was switched off and on again. A finally block does that. The visible consequence is that a failed call also pushes the next rewrite a full interval away, whereas today only a successful one does. The null-conditional calls still do nothing while auto update is off, and if it is switched off during the write, the finally block finds no timer to restart. The exception the caller receives is the same as before.

In the callback I copy the field to a local, so the check and the write use the same value. Waiting synchronously and ignoring the returned code stay as they are, because a failed repeat does not change which signal was last accepted. Anyone who switches auto update on and counts on an implicit false being written will now have to set false explicitly; I think that is right, since nothing asked for that write. The known caller only sets and reads back the tariff configuration, so it is unaffected.

Tests should pin down three things against a fake device: no write to RegisterIds.SetTariff on a tick before any signal is accepted, with later ticks still arriving; the earlier accepted value repeated after a refused call; and the new value repeated after an accepted one. The 30 second wait makes these slow unless the callback can be triggered directly, which still has to be checked. The header and the field's summary both describe the old behaviour, so they need to change as well.

@@ -2,8 +2,10 @@
  * Reads and writes the meter's tariff configuration and tariff signal, and caches the last values
  * read so the properties can answer without device traffic. RefreshState, or the two getters, must
  * run before the properties mean anything, because until then the cache holds default values. With
- * auto update on, a one-shot timer rewrites the signal last passed to SetLmnTariffSignal every 30
- * seconds and re-arms itself after each run. SetLmnTariffSignal restarts that countdown.
+ * auto update on, a one-shot timer rewrites the last signal that the meter accepted through
+ * SetLmnTariffSignal every 30 seconds and re-arms itself after each run. Until there is such a
+ * signal, it writes nothing. SetLmnTariffSignal stops that countdown during its own write and
+ * restarts it afterwards.
  */
 using System;
 using System.Threading;
@@ -24,10 +26,10 @@
 		private Timer timer;
 		private TariffConfiguration lastTariffConfiguration;
 		/// <summary>
-		/// The signal the timer keeps rewriting. SetLmnTariffSignal stores it before its own write,
-		/// so it is updated even when that write fails.
+		/// The signal the timer keeps rewriting. SetLmnTariffSignal stores it only after the meter
+		/// has accepted it. Null means that no signal has been accepted yet.
 		/// </summary>
-		private bool tariffSignalToKeep = false;
+		private bool? tariffSignalToKeep = null;
 		/// <summary>
 		/// Updated only by GetLmnTariffSignal, not by SetLmnTariffSignal.
 		/// </summary>
@@ -158,15 +160,24 @@
 
 		public async Task SetLmnTariffSignal(bool value)
 		{
-			tariffSignalToKeep = value;
-
-			ResultCode result = await device.WriteRegisterAsync(RegisterIds.SetTariff, value);
-			if (result != ResultCode.Ok)
-				throw new RequestFailedException(RegisterIds.SetTariff, result);
-
-			// Moves the next automatic rewrite a full interval away from this write. Does nothing
-			// while auto update is off.
-			timer?.Change(UpdateInterval, Timeout.Infinite);
+			// Holds the automatic rewrite back during this write, so that it does not put the
+			// previous signal over the new one.
+			timer?.Change(Timeout.Infinite, Timeout.Infinite);
+
+			try
+			{
+				ResultCode result = await device.WriteRegisterAsync(RegisterIds.SetTariff, value);
+				if (result != ResultCode.Ok)
+					throw new RequestFailedException(RegisterIds.SetTariff, result);
+
+				tariffSignalToKeep = value;
+			}
+			finally
+			{
+				// Moves the next automatic rewrite a full interval away from this write, even when
+				// the write failed. Does nothing while auto update is off.
+				timer?.Change(UpdateInterval, Timeout.Infinite);
+			}
 		}
 
 		void OnUpdateTimer(object state)
@@ -183,9 +194,15 @@
 				return;
 			}
 
-			// Waits synchronously on the timer thread for the write and ignores the returned code
-			// before re-arming.
-			_ = device.WriteRegisterAsync(RegisterIds.SetTariff, tariffSignalToKeep == true).Result;
+			// Without an accepted signal there is nothing to keep, so the meter's own signal is
+			// left alone.
+			bool? signal = tariffSignalToKeep;
+			if (signal.HasValue)
+			{
+				// Waits synchronously on the timer thread for the write and ignores the returned
+				// code before re-arming.
+				_ = device.WriteRegisterAsync(RegisterIds.SetTariff, signal.Value).Result;
+			}
 
 			timer?.Change(UpdateInterval, Timeout.Infinite);
 		}
